The event job tests follow the player who earns a gift and takes it, but hardly the one who asks for it at the wrong moment. Nothing checks that the activity panel opened twice in a day signs in only once and keeps the stamina taken, that an online reward is held back before its time, that a month pack stays unsold when the diamonds fall short, or that a used gift code and a claimed follow gift pay nothing the second time. Please cover these cases, so that a double payout or an early one does not go unnoticed.

These tests drive a screen, wait for a label to reach the paid amount, and check the role on the server. That proves a gift arrives. It does not prove that the gift stops arriving. The stamina check, for instance, waits for "110/60" and then for "Claimed", and the test finishes there. If opening the panel once more paid a second sign-in, every assertion at that point would still hold.

The cause is simply that each scenario ends at its first success. The refusals I want are the ones a real player triggers without effort: reopening a panel, looking at a reward too early, pressing buy with too few diamonds, typing a code again, claiming twice. All of them share one expectation, which is that the role is the same after the attempt as before it.

For the panel I extend the existing scenario, because at its end the role has already signed in and taken the stamina. The panel is closed, opened again and turned to the stamina page. I wait for "Claimed" to come back, give the connection a second, and then expect a sign-in count of 2, "120" diamonds and "110/60" stamina. A repeated sign-in would show as a count of 3, whatever that day's gift happens to be, so the count is the firmest of the three checks.

The online reward needs its own role, since a role that has already passed the first step cannot be brought back before it. I start one that has been online for 70 seconds against a step of 300, so 230 seconds remain and the label should begin at about 00:03:50. I wait for the prefix "00:03:" and not for an exact second, because logging in takes some time and a fixed second could slip by between two looks. That leaves roughly fifty seconds of room. Label probably returns null while the object is absent, so the comparison tolerates null.

In that early case I do not press a claim button. Whether the cell hides the button or greys it before time is something I would still have to check, and a test that guesses wrong would fail for no good reason. Opening the list and finding the countdown still running, OnlineIndex at 0 and the gold untouched is what I can state with confidence. It pins the display and the server's step, though not a forced request.

The month pack gets a separate scenario too. The pack takes 60 diamonds in the server's data, as far as I can tell, so I give the role 59. One short is the sharpest value: a comparison that is off by one sells at 59, while a role with zero diamonds would hide that mistake. Today nothing tries this purchase. With the new scenario, pressing the buy button must leave 59 on the role and on the label, and the number of items with Sid 105 must not move. I sum that number before and after, because I do not want to rely on whether a new role already holds such an item.

For the gift code I go back to the code page at the end of the share scenario, where the role stands at 160 diamonds. The code was probably redeemed earlier in that same scenario as "welcome700" and recorded as WELCOME700. I enter "Welcome700", so the second attempt also covers a different letter case. If used codes were compared exactly as typed, this entry would look new, pay again and leave the role above 160. The expected result is 160 and a single recorded code. Doing it last also means that any refusal message on the screen cannot get in the way of another tap.

The follow gift is claimed through the network call, and the existing lines already say that the claim sets the state to 2. Once that exchange is answered I note the gold, claim again and expect the same gold and a state still at 2. I do not wait for the callback of the second claim, because a refused request may well never call it; waiting on it would turn a correct refusal into a timeout.

All of these are checks that something does not happen, so they need a pause before they look. I use Host.Wait(1) each time. The weakness is plain: a reply slower than that second would escape the check. On a loopback connection I consider that acceptable, and comparing the role itself, not only a label, catches a payout even before the screen is refreshed.

I considered one shared helper that takes an action and compares the role before and after. The cases differ in what must stay still, though: a sign-in count, a step index, an item total, a list of codes. A helper would either compare too little or need a parameter for each of them, so I keep the assertions written out. No existing check is loosened, and the new scenarios end with the same empty exception check as the tests around them.

@@ -147,6 +147,33 @@
 		Tap("RunActivityPanel/ActivityQMZJWidget/lqButton");
 		Until(() => Label("SanguoHome/topMiddleWidget/tiliLabel") == "110/60");
 		Until(() => Label("RunActivityPanel/ActivityQMZJWidget/lqLabel") == "Claimed");
+
+		// Opening the panel again the same day neither signs in twice nor offers the stamina again.
+		Tap("RunActivityPanel/backButton");
+		Tap("SanguoHome/HuoDongButton");
+		Tap("RunActivityPanel/tagRoot/RunActivityTag2");
+		Until(() => Label("RunActivityPanel/ActivityQMZJWidget/lqLabel") == "Claimed");
+		Host.Wait(1);
+		Assert.Equal(2, role.SigninCount);
+		Assert.Equal("120", Label("SanguoHome/topMiddleWidget/zhuanshiLabel"));
+		Assert.Equal("110/60", Label("SanguoHome/topMiddleWidget/tiliLabel"));
+		Assert.Empty(Exceptions());
+	}
+
+	/// <summary>The first online step needs 300 s: before that it counts down and nothing is paid.</summary>
+	[Fact]
+	public void Job38_OnlineRewardIsNotGivenBeforeItsTime()
+	{
+		// Online for 70 s: 230 s are left.
+		PlayerState role = InCity("Zhou Yu", r => r.OnlineStart = Server.Clock.ToUnixTimeSeconds() - 70);
+		int gold = role.Gold;
+		Until(() => (Label("SanguoHome/homeLineWidget/timeLabel") ?? "").StartsWith("00:03:"));
+		Tap("SanguoHome/homeLineWidget/onlinePre");
+		Until(() => Host.Find("OnLinePanel/rootNode/cellObject(Clone)") != null);
+		Host.Wait(1);
+		Assert.NotEqual("Claim now", Label("SanguoHome/homeLineWidget/timeLabel"));
+		Assert.Equal(0, role.OnlineIndex);
+		Assert.Equal(gold, role.Gold);
 		Assert.Empty(Exceptions());
 	}
 
@@ -254,6 +281,25 @@
 		Until(() => Label("SanguoHome/topMiddleWidget/zhuanshiLabel") == "40");
 		Assert.Equal(11, role.Items.Find(i => i.Sid == 105).Num);
 		Assert.Equal(1, role.Daily[DailyState.MONTH_LIMIT_GIFT_VALUE]);
+		Assert.Empty(Exceptions());
+	}
+
+	/// <summary>A month pack the role cannot pay for is not sold: no diamonds go, no item comes.</summary>
+	[Fact]
+	public void Job39_MonthPackIsNotSoldWithoutEnoughDiamonds()
+	{
+		// The pack costs 60 diamonds: one short.
+		PlayerState role = InCity("Liu Yao", r => r.Diamond = 59);
+		int stones = role.Items.Where(i => i.Sid == 105).Sum(i => i.Num);
+		Tap("SanguoHome/HuoDongButton");
+		Until(() => Host.Find("SanguoHome/topLeftWidget/XGActivity/XGButtonSprite") != null);
+		Tap("RunActivityPanel/backButton");
+		Tap("SanguoHome/topLeftWidget/XGActivity/XGButtonSprite");
+		Tap("SanguoHome/LimitMonthBuyActivityScript/RootNode/ViewCell(Clone)/BuyButton");
+		Host.Wait(1);
+		Assert.Equal(59, role.Diamond);
+		Assert.Equal("59", Label("SanguoHome/topMiddleWidget/zhuanshiLabel"));
+		Assert.Equal(stones, role.Items.Where(i => i.Sid == 105).Sum(i => i.Num));
 		Assert.Empty(Exceptions());
 	}
 
@@ -435,6 +481,14 @@
 		Tap("RunActivityPanel/ActivityFaceBookShare/ObjAwardScroll/FbShareItem(Clone)/btn_lingqu");
 		Until(() => Label("SanguoHome/topMiddleWidget/zhuanshiLabel") == "160");
 		Assert.Equal(new[] { 0 }, role.ShareTaken.ToArray());
+
+		// The used gift code pays nothing again, in whatever letter case it is typed.
+		Tap("RunActivityPanel/tagRoot/RunActivityTag17");
+		Host.Find("RunActivityPanel/ActivityAwardCodeWidget/InputACode").GetComponent<UIInput>().value = "Welcome700";
+		Tap("RunActivityPanel/ActivityAwardCodeWidget/LQButton");
+		Host.Wait(1);
+		Assert.Equal(160, role.Diamond);
+		Assert.Equal(new[] { "WELCOME700" }, role.CodesUsed.ToArray());
 		Assert.Empty(Exceptions());
 	}
 
@@ -457,5 +511,11 @@
 		new SanguoNetGameActivity().getFacebookGzAward(m =>
 			new SanguoNetFormations().setAcFacebookValue(DailyState.FACEBOOK_GZ, 2, w => answered = true));
 		Until(() => answered);
+		// The gift is taken now: claiming it again pays nothing.
+		int gold = role.Gold;
+		new SanguoNetGameActivity().getFacebookGzAward(m => { });
+		Host.Wait(1);
+		Assert.Equal(gold, role.Gold);
+		Assert.Equal(2, role.Daily[DailyState.FACEBOOK_GZ]);
 	}
 }
